The map tab centers on the player only at the moment it opens. If the player keeps moving, the map shows the wrong place until the tab is reopened. Pinching makes it worse: zoom is unbounded, so the map can be shrunk to nothing or blown up without end, and it grows around a slightly different point from the one the player opens at.

While the tab is open, the map should stay on the player until the user deliberately drags it, and reopening should return to the player. Pinching should stay within sensible limits and hold the centered point still.

The opening code sets a position and a scale once. It puts the minimap at minus half of Width, subtracts the player's position times the scale, and shifts X by BackgroundOffset. After that, only the touch handlers move the map, because LateUpdate does nothing more for a minimap that already has a parent. So a map that is right when it opens goes stale as soon as the player walks.

Numbers make this concrete. Take Width 800, Size.Y 1000, BackgroundOffset 40 and a player at (30, 20). The opening scale is 20 and the map lands at (-960, -400), which puts the player's point at X -360, Y 0. If the player walks to X 35, the map stays at -960 and the player's point is now at -260, a hundred units off. If the map follows, its X becomes -1060 and the player's point is back at -360.

The pinch code has its own disagreement about where the middle is. It computes centerWindow from minus half of Width alone and leaves out BackgroundOffset, so it zooms around X -400 while the player was placed at -360. With the same numbers, a pinch from distance 100 to 150 multiplies the scale by 1.5 and moves the map to (-1240, -600). The player's point is then at -340, so it slides by 20 merely because the user zoomed. Zooming around -360 instead gives -1260, and the player's point stays put.

The size terms in that formula also cancel out: the growth is the old size times the factor minus one, and it is then multiplied by the offset divided by the old size. What remains is the offset from the focus times the relative growth. I can write it that way directly, and a single FocusX shared by centering and zooming keeps the two from drifting apart again.

The missing limits are more than a cosmetic matter. If the two fingers reach the same point, distance is 0, the factor is 0 and the scale collapses to 0. The next move only records a distance, because the test is _lastDistance greater than 0. The move after that divides by a window size of zero and leaves a position that is not a number. No later pinch can recover from this; only reopening the tab can, since it assigns both position and scale afresh.

For the limits I want values that follow from the map and not arbitrary factors. The far limit is the scale at which the whole map fits both the tab's width and its height, so nobody loses the overview. A map smaller than the 50 units shown at opening would fit at a larger scale than the opening one, so the far limit is the smaller of the two. The near limit is 10 units filling the height, five times closer than the opening view. Since 10 is below 50, the lower bound is always under the upper one.

With a map of 200 by 200 units and the tab above, the range runs from 4 to 100. Spreading the fingers from 100 to 600 at scale 20 asks for 120 and gets 100, where today it gets 120. Fingers that meet give 4 instead of 0, and the following moves continue from a usable scale. The position has to use the growth that was really applied, not the raw finger ratio, or the map would keep sliding while the scale sits at its limit. _lastDistance is still stored on every two-finger move, so reversing the pinch at a limit responds at once.

Following needs one piece of state: it turns on when the tab opens, off when the user drags, and off when the tab closes. LateUpdate is the natural place to apply it, since it already runs for this tab and probably comes after the player has moved for the frame. Centering becomes one method used by both OnOpen and LateUpdate. It reads the current scale, so a pinch during following simply zooms around the player. If there is no player yet at opening, the map keeps the plain starting position and centers itself once a player exists.

A drag has to be deliberate before it switches following off. At present every one-finger move pans, even a movement of a pixel or two from a finger that is only touching the map. If that ended following, almost any tap would do it by accident. So a lone finger must first travel 2% of the tab height from where it started, which is 20 for a height of 1000. I prefer a share of the height to a fixed number because the tab is built from a size handed to it, and that size probably varies by device.

Below the threshold the stored touch position still advances, so the map does not jump when the drag begins; it moves by the latest step only. With steps of 10, the first move to 10 does nothing and the move to 20 pans by 10, where today the map would already have moved 20. I accept that small lag in exchange for a smooth start. Keeping the stored position current also matters if a second finger lands, because the pinch distance is measured from it.

Lifting one finger after a pinch needs the same care. Two fingers rarely leave the glass together, and the one left behind usually shifts a little. Today it pans immediately. I make it start again from its own stored position and pass the threshold before it counts as a drag, so a pinch does not quietly end following. A third finger stays ignored, and its release still changes nothing.

I considered two other routes. Zooming around the midpoint of the fingers is common, but it needs touch positions converted into the tab's coordinates, and the present code relies only on differences between touches; it would also pull the map off the player while following. A double tap to recenter is tempting too, but every accepted touch is already passed to the minimap's OnTouch, which probably has its own meaning for taps. Reopening the tab is a clear enough way back. Elsewhere, the tab controller constructs this tab with a size and reads BackgroundOffset to place its button, and neither use is affected.

Tests should pin down four things: the player's point stays at the focus after the player moves and after a pinch; a movement under the threshold neither pans nor ends following, while a longer one does both; the scale never leaves its range, including when both fingers coincide; and closing and reopening after a drag centers on the player again. It also still has to be checked on a device that nothing else repositions the minimap while this tab is open, since following would now overwrite it every frame.

@@ -1,9 +1,9 @@
 /*
  * Hosts the world minimap in a full-width tab and turns touches on the tab background into panning
  * and pinch zoom. LateUpdate adopts the minimap as a child the first time it exists without a
- * parent. OnOpen scales it, offsets it by the player's position and fades it in, and OnClose fades
- * it out. The touch handlers share a dictionary of at most two active touches and the previous
- * pinch distance.
+ * parent, and keeps the open map centered on the player until the user drags it. OnOpen scales it,
+ * centers it on the player and fades it in, and OnClose fades it out. The touch handlers share a
+ * dictionary of at most two active touches, the previous pinch distance and the drag state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,22 @@
 		/// </summary>
 		private float _lastDistance = -1;
 
+		/// <summary>Minimap units that fill the tab height when the tab opens.</summary>
+		private const float OpenUnits = 50f;
+		/// <summary>Minimap units that fill the tab height at the closest zoom.</summary>
+		private const float ClosestUnits = 10f;
+
+		/// <summary>True from opening until the user drags the map or the tab closes.</summary>
+		private bool _following;
+		/// <summary>True once a lone finger has moved past the drag threshold.</summary>
+		private bool _dragging;
+		private Vector2 _dragStart;
+
+		private float OpenScale => Size.Y / OpenUnits;
+		private float DragThreshold => Size.Y * 0.02f;
+		/// <summary>X at which the player is centered and around which the map zooms. Y is 0.</summary>
+		private float FocusX => -Width / 2 + BackgroundOffset;
+
 		public override float Width => Parent.Size.X;
 		public override float ButtonScale => 1.8f;
 		
@@ -40,6 +56,7 @@
 		}
 
 		protected override void OnClose(float time) {
+			_following = false;
 			World.Shared.Minimap?.RunAction(NodeAction.FadeOut(time * 0.5f, StepModifier.EaseInQuad, 1f));
 		}
 
@@ -47,22 +64,25 @@
 			if (World.Shared is not {Minimap: { } minimap}) return;
 			
 			minimap.Position = new Vector3(-Width / 2, 0, 0);
-			// Reduces to Size.Y / 50, so 50 minimap units fill the tab height. For example, Size.Y
-			// 1000 gives a scale of 20.
-			float scale = Size.Y / minimap.Size.Y * (minimap.Size.Y / 50f);
-			minimap.Scale = new Vector3(scale, scale, scale);
+			// For example, Size.Y 1000 gives a scale of 20.
+			minimap.Scale = new Vector3(OpenScale, OpenScale, OpenScale);
 
 			minimap.RunAction(NodeAction.FadeIn(time, StepModifier.EaseOutQuad, 1f));
-			if (World.Shared.Player is null) return;
+			_following = true;
+			CenterOnPlayer();
+		}
 
-			// Offsets the map by the player's position at the new scale, then adds the background
-			// offset.
-			minimap.Position -= World.Shared.Player.Position * minimap.Scale;
-			minimap.Position.X += BackgroundOffset;
+		private void CenterOnPlayer() {
+			if (World.Shared is not {Minimap: { } minimap, Player: { } player}) return;
+
+			// Offsets the map by the player's position at the current scale.
+			minimap.Position = new Vector3(FocusX, 0, 0) - player.Position * minimap.Scale;
 		}
 
 		public override void LateUpdate(ClientTime time) {
 			base.LateUpdate(time);
+
+			if (_following) CenterOnPlayer();
 
 			if (World.Shared is not {Minimap: { } minimap} || minimap.Parent != null) return;
 
@@ -79,6 +99,8 @@
 			if (_touches.Count >= 2) return;
 			
 			_touches.Add(touch.Id, touch.Position);
+			_dragging = false;
+			_dragStart = touch.Position;
 			World.Shared.Minimap.OnTouch(node, touch);
 		}
 
@@ -87,9 +109,14 @@
 			
 			// adjust map
 			if (_touches.Count == 1) {
+				_touches[touch.Id] = touch.Position;
+				// A resting finger shifts slightly, which must not pull the map off the player.
+				if (!_dragging && Vector2.Distance(_dragStart, touch.Position) < DragThreshold) return;
+
+				_dragging = true;
+				_following = false;
 				Vector2 change = touch.Position - oldPos;
 				minimap.Position += new Vector3(change.X, change.Y, 0);
-				_touches[touch.Id] = touch.Position;
 				return;
 			}
 
@@ -99,32 +126,33 @@
 			// The order of the two values doesn't matter, because distance is symmetric.
 			float distance = Vector2.Distance(fixedPositions[0], fixedPositions[1]);
 
-			if (World.Shared is not {Minimap: { } minimap2}) return;
-			
 			if (_lastDistance > 0) {
-				float scale = distance / _lastDistance;
-				
+				// Zooming out stops once the whole map fits, or at the opening scale for small maps.
+				float wholeMapScale = MathHelper.Min(Width / minimap.Size.X, Size.Y / minimap.Size.Y);
+				float minScale = MathHelper.Min(OpenScale, wholeMapScale);
+				float maxScale = Size.Y / ClosestUnits;
+
 				// apply zoom
-				float oldScale = minimap2.Scale.X;
-				minimap2.Scale *= scale;
-				
-				// offset
-				var centerWindow = minimap2.Position + new Vector3(Width / 2, 0, 0);
-				var oldWindowSize = minimap2.Size * new Vector2(oldScale, oldScale);
-				var deltaSize = oldWindowSize * new Vector2(scale - 1);
-				// For example, a scale of 1.1 grows the map by 10% of its old scaled size. It also
-				// moves the map by that growth times centerWindow divided by the old size, on each
-				// axis.
-				minimap2.Position += new Vector3(deltaSize, 0) * (centerWindow / new Vector3(oldWindowSize, 1));
+				float oldScale = minimap.Scale.X;
+				float newScale = MathHelper.Clamp(oldScale * distance / _lastDistance, minScale, maxScale);
+				minimap.Scale = new Vector3(newScale, newScale, newScale);
+
+				// Moves the map by the growth that was really applied, so the point at the focus
+				// stays still even when the scale hits a limit.
+				float growth = newScale / oldScale - 1;
+				minimap.Position += new Vector3(minimap.Position.X - FocusX, minimap.Position.Y, 0) * growth;
 			}
 
 			_lastDistance = distance;
 		}
 
 		private void OnMapUp(Node node, TouchLocation touch, bool inside) {
+			if (!_touches.Remove(touch.Id)) return;
+
 			// Lifting a tracked finger forgets the pinch distance, so the next pinch starts
-			// without a jump. A remaining finger keeps panning from its stored position.
-			if (_touches.Remove(touch.Id)) _lastDistance = -1;
+			// without a jump. A remaining finger must pass the drag threshold before it pans.
+			_lastDistance = -1;
+			if (_touches.Count > 0) _dragStart = _touches.Values.First();
 		}
 	}
 }
